The mode dialog does not open on the user's saved choices. The icon slider always starts on the first icon, so pressing Secure without touching it quietly resets the saved icon to 1. Dragging the slider and then pressing Cancel still changes the saved icon. On drives without NTFS, the greyed-out Lock box can still appear ticked even though it never counts. The dialog should show exactly what is saved and what Secure will write. Only Secure should commit the icon. `ShowDialog` should return OK when the user secures, so callers can tell the two outcomes apart.

The dialog has two pieces of state to show and write back: the protection mask in `MainForm.securityMode` and the icon number in the static `IconStyle`. The mask is handled both ways. `Modes_Load` unpacks it into the three boxes, and `GetSelectedMode` packs the boxes back on Secure. The icon number is only handled in one direction. `Modes_Load` sets `iconTrackBar.Value = 1` no matter what `IconStyle` holds. The preview label keeps the `FolderIcon1` image it got in `InitializeComponent`. Someone who chose icon 3 earlier reopens the dialog, sees icon 1, presses Secure, and `btnSecure_Click` stores `iconTrackBar.Value`, which is 1. Their icon choice is lost with no sign that anything changed.

The second flaw is in `iconTrackBar_Scroll`, which writes `IconStyle` on every scroll. The `IconStyle` summary already admits that a scroll before Cancel leaves its value behind. So Cancel reverts nothing about the icon. `btnCancel_Click` only writes 3 to the mask, and the icon stays on whatever the slider last touched. Closing with Alt+F4 after scrolling has the same effect. A preview control should not commit anything. The fix is for scrolling to change only the picture, with `IconStyle` written in `btnSecure_Click` and nowhere else. Closing the dialog any other way then leaves the icon exactly as it was, and nothing has to be restored.

Restoring the slider on load needs some care. `IconStyle` starts at 0 because it is a static int that has never been set. Assigning 0 to a `TrackBar` whose `Minimum` is 1 would throw. So the value has to be clamped into the bar's own `Minimum`..`Maximum` range, and anything outside it falls back to the minimum. That keeps today's behaviour for a first-time user: slider on 1, preview on `FolderIcon1`. It also means a later change to the bar's range in `InitializeComponent` is respected automatically. Setting `TrackBar.Value` from code does not raise `Scroll`, so the preview image has to be set explicitly next to the value. Otherwise the slider would say 3 while the picture still showed icon 1.

That calls for one place that maps an icon number to its resource, shared by the load path and the scroll handler. The current scroll handler has four cases and no default. I will move that mapping into a small static function that returns the image and sends every other number to `FolderIcon1`. Nothing reaches it with an out-of-range value after the clamp. The default still keeps the label from being left blank if one ever does.

The mask side has a smaller version of the same issue. The switch in `Modes_Load` spells out every combination by hand and routes 0, 3 and anything unlisted to a default of Lock plus Hide. Each explicit case is just the bits of its number. Case 5 ticks Lock and Encrypt, and case 6 ticks Hide and Encrypt. The default is exactly the bits of 3. So the whole switch equals one rule: values below 1 or above 7 become 3, and then bit 1 ticks Lock, bit 2 ticks Hide and bit 4 ticks Encrypt. I will write it that way, as a static counterpart to `GetSelectedMode` with the same parameter order. Other forms that already build masks through `GetSelectedMode`, such as the lock panel of the main window, can then tick their boxes from a mask too. Placing it beside the packing function also makes it plain that the two are inverses.

The mapping is the same for every value, so I am deliberately keeping the odd parts. Mode 0, which Secure writes when no box is ticked, still opens as Lock plus Hide. Values such as 8 or -1 do too. Changing that would change what users see when they reopen after an empty selection, and it is not what this work is about.

One case is not an exact translation. That is a disabled Lock box, and it is a real display bug. The `Modes(bool)` constructor disables Lock when the drive has no NTFS. `GetSelectedMode` ignores a disabled Lock, but `Modes_Load` still ticks it for modes 1, 3, 5 and 7 and for the default. The dialog then shows a greyed but ticked box that contributes nothing. The unpacking will tick Lock only when its bit is set and the box is enabled. The constructor sets `Enabled` before `Load` runs, so the check sees the right state. The constructor's comment, which currently promises that the box keeps the check, has to change to match.

Example one, an NTFS drive with `securityMode` 5 and `IconStyle` 3, where the user presses Secure straight away. Today the boxes show Lock and Encrypt, the slider shows 1, and Secure writes mask 5 and icon 1. After the change the boxes are the same, the slider sits on 3 with `FolderIcon3` previewed, and Secure writes 5 and 3. If the user drags to 4 and presses Cancel instead, today's result is mask 3 and icon 4. Afterwards it is mask 3 and icon 3.

Example two, `new Modes(false)` with `securityMode` 3. Today Lock is greyed and ticked, Hide is ticked, and Secure writes 2. After the change Lock is greyed and unticked, Hide is ticked, and Secure still writes 2. The written value is identical and the picture now agrees with it. With mode 1 on such a drive, today's dialog shows Lock ticked and writes 0. The new one shows nothing ticked and still writes 0.

I am leaving Cancel writing 3 to `MainForm.securityMode`. Callers probably read the mask right after `ShowDialog` returns, and 3 is what they get on Cancel today. Changing it would change what happens to their folders, which is outside this task. Only the comment in `btnCancel_Click` changes. It must stop pointing at a default case that no longer exists and must now say that the icon is left alone.

Both the main window and the secure-folder code call `new Modes(true).ShowDialog()` and `new Modes(false).ShowDialog()` and discard the result. Today both buttons end in `Close()`, so a modal dialog reports `DialogResult.Cancel` either way. Setting `DialogResult.OK` in `btnSecure_Click` before closing lets callers tell Secure from Cancel without comparing the mask to 3, which is ambiguous because a user can secure with Lock plus Hide. Callers that ignore the result are unaffected. Setting `DialogResult` on a modal form already closes it, so the following `Close()` does no harm and stays for clarity.

I also need to keep `FolderHelper`, which switches on `Modes.IconStyle`, working. The stored values are still 0 or 1 to 4, and the field keeps its name and type. Only the moments when it is written change. The file header and the `IconStyle` summary describe the old write-on-scroll behaviour and a load that ignores `IconStyle`, so both need rewording. The `InitializeComponent` summary, which says Lock and Hide start ticked and `Modes_Load` overrides them, is still true as written.

A test should pin several things down. Every mask from -1 to 8 should round-trip through the new unpacking and `GetSelectedMode`, with 0, -1 and 8 coming back as 3. With Lock disabled, no mask may leave it ticked. Opening with `IconStyle` at 0, 2 and 9 should give slider values 1, 2 and 1 without throwing. A scroll followed by Cancel must leave `IconStyle` unchanged. Secure must return `DialogResult.OK` and store the slider's value.

@@ -1,9 +1,10 @@
 /*
  * Shows a borderless dialog that checks three protection boxes from MainForm.securityMode when it
- * loads and offers four folder icons on a track bar. On Secure, it writes the combined bit mask
- * back to MainForm.securityMode and the chosen icon number to IconStyle, then closes. Cancel
- * writes 3 instead. GetSelectedMode is static, so other forms can turn their own boxes into the
- * same mask.
+ * loads and sets the folder icon track bar from IconStyle, previewing the saved icon. On Secure,
+ * it writes the combined bit mask back to MainForm.securityMode and the chosen icon number to
+ * IconStyle, then closes with DialogResult.OK. Cancel writes 3 to MainForm.securityMode and leaves
+ * IconStyle untouched. GetSelectedMode and SetSelectedMode are static, so other forms can turn
+ * their own boxes into the same mask and back.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +21,8 @@
 internal class Modes : Form
 {
 	/// <summary>
-	/// Holds an icon number from 1 to 4. It is set on every scroll and again on Secure, so a scroll
-	/// made before Cancel still leaves its value here.
+	/// Holds an icon number from 1 to 4, or 0 before any icon has been chosen. Only Secure writes
+	/// it. Scrolling only changes the preview, so Cancel leaves the previous choice in place.
 	/// </summary>
 	internal static int IconStyle;
 
@@ -63,8 +64,8 @@
 	}
 
 	/// <summary>
-	/// When false, Lock is greyed out. The box still shows the check Modes_Load gives it, but
-	/// GetSelectedMode leaves bit 1 out.
+	/// When false, Lock is greyed out and left unchecked by Modes_Load, matching GetSelectedMode,
+	/// which leaves bit 1 out for a disabled box.
 	/// </summary>
 	public Modes(bool lockEnabled)
 	{
@@ -93,6 +94,23 @@
 			mode += 4;
 		}
 		return mode;
+	}
+
+	/// <summary>
+	/// Checks the boxes for a mask built by GetSelectedMode: bit 1 checks Lock, bit 2 checks Hide
+	/// and bit 4 checks Encrypt. For example, 6 checks Hide and Encrypt. A value outside 1 to 7,
+	/// including 0, is shown as 3, which is Lock plus Hide. A disabled Lock box (no NTFS) is left
+	/// unchecked, so reading the boxes back with GetSelectedMode gives what the user sees.
+	/// </summary>
+	internal static void SetSelectedMode(int mode, CheckBox chkLock, CheckBox chkHide, CheckBox chkEncrypt)
+	{
+		if (mode < 1 || mode > 7)
+		{
+			mode = 3;
+		}
+		chkLock.Checked = (mode & 1) != 0 && chkLock.Enabled;
+		chkHide.Checked = (mode & 2) != 0;
+		chkEncrypt.Checked = (mode & 4) != 0;
 	}
 
 	private void Modes_Load(object sender, EventArgs e)
@@ -101,55 +119,18 @@
 		// corner, and gives that button focus.
 		Cursor.Position = new Point(Location.X + btnSecure.Location.X + 30, Location.Y + btnSecure.Location.Y + 25);
 		btnSecure.Select();
-		// Starts the slider at icon 1, which matches the FolderIcon1 preview set in
-		// InitializeComponent.
-		iconTrackBar.Value = 1;
-		// Unpacks the stored mask into the boxes. Mode 3, mode 0 and any other unlisted value fall
-		// to default, which checks Lock and Hide. For example, 6 checks Hide and Encrypt.
-		switch (MainForm.securityMode)
-		{
-		case 1:
-			chkLock.Checked = true;
-			chkHide.Checked = false;
-			chkEncrypt.Checked = false;
-			break;
-		case 2:
-			chkLock.Checked = false;
-			chkHide.Checked = true;
-			chkEncrypt.Checked = false;
-			break;
-		default:
-			chkHide.Checked = true;
-			chkLock.Checked = true;
-			chkEncrypt.Checked = false;
-			break;
-		case 4:
-			chkLock.Checked = false;
-			chkHide.Checked = false;
-			chkEncrypt.Checked = true;
-			break;
-		case 5:
-			chkLock.Checked = true;
-			chkHide.Checked = false;
-			chkEncrypt.Checked = true;
-			break;
-		case 6:
-			chkEncrypt.Checked = true;
-			chkHide.Checked = true;
-			chkLock.Checked = false;
-			break;
-		case 7:
-			chkLock.Checked = true;
-			chkHide.Checked = true;
-			chkEncrypt.Checked = true;
-			break;
-		}
+		// Starts the slider on the saved icon and shows its preview. Before any icon has been
+		// chosen IconStyle is 0, which starts the slider at icon 1.
+		ShowIconStyle(IconStyle);
+		// Unpacks the stored mask into the boxes. Mode 0 and any value above 7 show as Lock plus
+		// Hide, and a disabled Lock box stays unchecked.
+		SetSelectedMode(MainForm.securityMode, chkLock, chkHide, chkEncrypt);
 	}
 
 	private void btnCancel_Click(object sender, EventArgs e)
 	{
-		// Cancel writes 3, which the default case in Modes_Load shows as Lock plus Hide. IconStyle
-		// keeps whatever the last scroll set.
+		// Cancel writes 3, which SetSelectedMode shows as Lock plus Hide. IconStyle is left as it
+		// was when the dialog opened, because scrolling only changes the preview.
 		MainForm.securityMode = 3;
 		Close();
 	}
@@ -158,29 +139,48 @@
 	{
 		MainForm.securityMode = GetSelectedMode(chkLock, chkHide, chkEncrypt);
 		IconStyle = iconTrackBar.Value;
+		DialogResult = DialogResult.OK;
 		Close();
 	}
 
 	private void iconTrackBar_Scroll(object sender, EventArgs e)
 	{
-		// Picks the preview resource for the slider value. The slider's range of 1 to 4 is fixed
-		// in InitializeComponent.
-		switch (iconTrackBar.Value)
-		{
-		case 1:
-			lblFolderIcon.Image = Properties.Resources.FolderIcon1;
-			break;
+		// Only updates the preview. IconStyle is written on Secure, so Cancel keeps the old choice.
+		lblFolderIcon.Image = GetIconPreview(iconTrackBar.Value);
+	}
+
+	/// <summary>
+	/// Moves the slider to an icon number and shows its preview. A number outside the slider's
+	/// range, such as the 0 IconStyle holds before any choice, starts the slider at its minimum.
+	/// Setting Value from code raises no Scroll, so the preview is set here as well.
+	/// </summary>
+	private void ShowIconStyle(int iconStyle)
+	{
+		if (iconStyle < iconTrackBar.Minimum || iconStyle > iconTrackBar.Maximum)
+		{
+			iconStyle = iconTrackBar.Minimum;
+		}
+		iconTrackBar.Value = iconStyle;
+		lblFolderIcon.Image = GetIconPreview(iconStyle);
+	}
+
+	/// <summary>
+	/// Returns the preview resource for an icon number from 1 to 4. Any other number gives the
+	/// first icon, which matches the FolderIcon1 preview set in InitializeComponent.
+	/// </summary>
+	private static Image GetIconPreview(int iconStyle)
+	{
+		switch (iconStyle)
+		{
 		case 2:
-			lblFolderIcon.Image = Properties.Resources.FolderIcon2;
-			break;
+			return Properties.Resources.FolderIcon2;
 		case 3:
-			lblFolderIcon.Image = Properties.Resources.FolderIcon3;
-			break;
+			return Properties.Resources.FolderIcon3;
 		case 4:
-			lblFolderIcon.Image = Properties.Resources.FolderIcon4;
-			break;
-		}
-		IconStyle = iconTrackBar.Value;
+			return Properties.Resources.FolderIcon4;
+		default:
+			return Properties.Resources.FolderIcon1;
+		}
 	}
 
 	protected override void Dispose(bool disposing)
